CineMode, CineMode1 and StandardMode switch the mode of a viewport, but unlike ModeLoop, Modewave and Moderunonce they are defined as explicit-only commands with no view type. As they stand, they declare neither that a key press may raise them nor that they act on the focused view.

Please make these three commands available to key-down input and scope them to the focused view, as the other mode commands are. Code that sends them explicitly must keep working, and their Guids, category and localized text and name must not change. Comments describing the commands' configuration should stay accurate.

The three commands at issue are built by _cineMode, _cineMode1 and _standardMode. Each passes CommandCategories.IndexViewport, HrsCommandClassTypes.ExplicitClass and HrsCommandViewType.None, followed by its localized text and name. The class type therefore carries no key-down flag, and the view type names no target view. The comment on the StandardMode property states this difference outright: ModeLoop, Modewave and Moderunonce are KeyDownClass with FocusView, and StandardMode is not.

I read that difference as a defect in the definitions. All six names describe a mode that a viewport can be put into, and a user who can choose loop or wave from the keyboard has good reason to expect the same for cine and standard mode. The command object is where these properties are declared, so whatever routes key presses probably consults its class type and finds nothing here that admits a key. That routing code is outside this class, and its exact use of the flags still has to be checked.

The view type is the second half of the same problem. A key press has no target of its own, so a command raised by one needs to say which view it is meant for. HrsCommandViewType.None says nothing about that, while FocusView is what the header comment gives for the Mode* entries. If I added only KeyDownClass and left None in place, the three commands would accept a key but still differ from the other mode commands in where they apply. Both arguments have to move together.

The obvious shortcut is to copy the Mode* configuration exactly and replace ExplicitClass with KeyDownClass. I don't want to do that, because ExplicitClass is what these commands declare today, and any code that sends them itself may depend on that flag. Dropping it would trade a missing keyboard path for a possibly broken explicit one. Combining the two flags keeps the present declaration and adds the missing one, which is the narrower change in behaviour.

Combining flags is already an accepted use of this constructor argument. The comment on ActivateDisplayProtocolEditor says that its class type combines two flags, so a combined value is nothing new to the RoutedHrsCommand constructor. I can therefore write ExplicitClass | KeyDownClass directly in each of the three initializers. A helper or a new overload would only hide a short expression that reads well in place, and each initializer would stop showing its own configuration.

Take StandardMode as the first example. Under the present initializer, the class-type argument is ExplicitClass alone, so masking it with KeyDownClass gives no match, and the view type is None. Under the new initializer, the argument is ExplicitClass | KeyDownClass. Masking with KeyDownClass now matches, masking with ExplicitClass still matches, and the view type is FocusView. The Guid beginning 51d67a20 and the two localized values, _standardModeText and _standardModeName, are the same in both cases.

CineMode and CineMode1 behave the same way, and they have to change as a pair. The comment on _cineMode says that it shares its category, class type and view type with _cineMode1, and that the two differ only in Guid and localized values. If I changed just one of them, the other would remain explicit-only and that comment would become false. With both changed, each goes from ExplicitClass and None to the combined flags and FocusView, and they remain two distinct commands with the Guids they have now.

One edge case is code that compares the class type for equality with ExplicitClass instead of testing the flag. Such a comparison is true for these three commands today and would be false afterwards. I consider it unlikely, since an existing command already combines flags and equality tests would mishandle it, but a search for such comparisons is worth doing. The other point to check is that an explicit send still reaches the right view now that the view type is FocusView instead of None.

What identifies the commands stays fixed. The Guid literals, the IndexViewport category and the localized members are passed exactly as before, so a key assignment or setting that refers to one of these Guids would still resolve to the same command. This work also assigns no key by itself. It only lets the commands declare that key-down input is valid for them, and choosing a default key is a separate decision. The known callers in the command handlers send RefreshDisplayProtocolafterapplyingaPreset through HrsCommandManager.SendCommandToHrs, and that command is not involved.

Several comments depend on the old configuration and have to follow. The header sorts the entries by class type and view type, so it needs to mention the three commands with both flags. The StandardMode comment currently contrasts it with the run modes and must now say the opposite. The SetAutoOpenRefValue comment claims that every ExplicitClass entry has view type None, which stops being true once these three carry ExplicitClass together with FocusView. I narrow it to entries whose only class type is ExplicitClass.

The ActivateDisplayProtocolEditor comment needs a smaller correction. It describes the one command that is Miscellaneous and combines two flags, which is easily read as saying that no other command combines flags. After this work, three others do. Naming its actual pair, KeyDownClass with MouseButtonUpClass, removes the ambiguity and leaves that command's definition alone. I also extend the CineMode property comment, so that someone who reads only the public member learns how the command can be raised.

A test should read the class type and view type of all three commands, through whatever members RoutedHrsCommand offers for them. It should assert that KeyDownClass and ExplicitClass are both set and that the view type is FocusView. It should also pin the three Guids, and check that CineMode and CineMode1 are still different instances. Beyond that, a manual check is worthwhile: bind a key to StandardMode, press it with a viewport focused, and then send the same command from code to confirm that both routes work.

@@ -5,7 +5,8 @@
  * get-only property returns that same instance. Static field initializers run in textual order
  * when the class is first used, so no property can reach an unbuilt field. Most entries are
  * ExplicitClass with view type None; the Mode*, Speed* and PlayStoptoggle entries use KeyDownClass
- * with FocusView, PlayAllStopAlltoggle uses AllViews, and ActivateDisplayProtocolEditor alone is
+ * with FocusView, CineMode, CineMode1 and StandardMode combine ExplicitClass and KeyDownClass with
+ * FocusView, PlayAllStopAlltoggle uses AllViews, and ActivateDisplayProtocolEditor alone is
  * Miscellaneous.
  */
 using System; 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Returns _cineMode. This command and CineMode1 are two distinct instances with different
-        /// Guids and resources, even though their configuration is otherwise the same.
+        /// Guids and resources, even though their configuration is otherwise the same. Both accept
+        /// key-down input for the focused view and can also be sent explicitly.
         /// </summary>
         public static RoutedHrsCommand CineMode
         {
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Returns _standardMode. Unlike ModeLoop, Modewave and Moderunonce, this one is
-        /// ExplicitClass with view type None rather than KeyDownClass with FocusView.
+        /// Returns _standardMode. Like ModeLoop, Modewave and Moderunonce, this one carries
+        /// KeyDownClass and is scoped to FocusView. Unlike them, it also carries ExplicitClass, so
+        /// it can still be sent explicitly.
         /// </summary>
         public static RoutedHrsCommand StandardMode
         {
@@ -100,8 +103,8 @@
         }
 
         /// <summary>
-        /// Returns the one command in this class whose category is Miscellaneous and whose class
-        /// type combines two flags; see its field initializer.
+        /// Returns the one command in this class whose category is Miscellaneous. Its class type
+        /// combines KeyDownClass with MouseButtonUpClass; see its field initializer.
         /// </summary>
         public static RoutedHrsCommand ActivateDisplayProtocolEditor
         {
@@ -462,8 +465,8 @@
         }
 
         /// <summary>
-        /// Returns _setAutoOpenRefValue, which, like every ExplicitClass entry in this class, is
-        /// built with view type None.
+        /// Returns _setAutoOpenRefValue, which, like every entry in this class whose only class
+        /// type is ExplicitClass, is built with view type None.
         /// </summary>
         public static RoutedHrsCommand SetAutoOpenRefValue
         {
@@ -565,11 +568,13 @@
 
         /// <summary>
         /// Built with the same category, class type and view type as _cineMode1 but with its own
-        /// Guid and localized values, so the two stay distinct commands.
+        /// Guid and localized values, so the two stay distinct commands. KeyDownClass with
+        /// FocusView matches _moderunonce, _modewave and _modeLoop; ExplicitClass stays set for
+        /// code that sends the command itself.
         /// </summary>
         private static RoutedHrsCommand _cineMode = new RoutedHrsCommand(new Guid("03b6f90c-74dc-4dc6-8a6b-4b1efca33beb"),
-                       CommandCategories.IndexViewport, HrsCommandClassTypes.ExplicitClass,
-                       HrsCommandViewType.None, Localized._cineModeText, Localized._cineModeName);
+                       CommandCategories.IndexViewport, HrsCommandClassTypes.ExplicitClass | HrsCommandClassTypes.KeyDownClass,
+                       HrsCommandViewType.FocusView, Localized._cineModeText, Localized._cineModeName);
 
         /// <summary>
         /// Same configuration as _activateDisplayProtocolEditorActivateSeriesPlacement. Only the
@@ -588,9 +593,13 @@
                         CommandCategories.IndexViewport, HrsCommandClassTypes.ExplicitClass,
                         HrsCommandViewType.None, Localized._togglebrightnessofallauxiliarymonitors1Text, Localized._togglebrightnessofallauxiliarymonitors1Name);
 
+        /// <summary>
+        /// Same class types and view type as _cineMode and _cineMode1, so that all three mode
+        /// switches accept key-down input for the focused view and can still be sent explicitly.
+        /// </summary>
         private static RoutedHrsCommand _standardMode = new RoutedHrsCommand(new Guid("51d67a20-7a7c-4f46-b6b4-f6230d49b09b"),
-                       CommandCategories.IndexViewport, HrsCommandClassTypes.ExplicitClass,
-                       HrsCommandViewType.None, Localized._standardModeText, Localized._standardModeName);
+                       CommandCategories.IndexViewport, HrsCommandClassTypes.ExplicitClass | HrsCommandClassTypes.KeyDownClass,
+                       HrsCommandViewType.FocusView, Localized._standardModeText, Localized._standardModeName);
 
         /// <summary>
         /// The only entry filed under CommandCategories.Miscellaneous. Its class-type argument ORs
@@ -743,11 +752,12 @@
 
         /// <summary>
         /// The second cine-mode command. Its Guid and its _cineMode1Text and _cineMode1Name
-        /// resources differ from those of _cineMode.
+        /// resources differ from those of _cineMode. Its class types and view type must stay the
+        /// same as those of _cineMode.
         /// </summary>
         private static RoutedHrsCommand _cineMode1 = new RoutedHrsCommand(new Guid("5f41a6b1-7ed6-4adf-b842-4f450c1450ac"),
-                       CommandCategories.IndexViewport, HrsCommandClassTypes.ExplicitClass,
-                       HrsCommandViewType.None, Localized._cineMode1Text, Localized._cineMode1Name);
+                       CommandCategories.IndexViewport, HrsCommandClassTypes.ExplicitClass | HrsCommandClassTypes.KeyDownClass,
+                       HrsCommandViewType.FocusView, Localized._cineMode1Text, Localized._cineMode1Name);
 
         /// <summary>
         /// The counterpart to _speedincrease, also passing KeyDownClass with FocusView.
